The material preview takes the tile width and height but ignores them, so a non-square material is stretched over the shape and its pattern looks distorted. The preview should show the texture in the entered proportions. Square sizes should look as they do now.

CreatedMaterial receives Width and Height, yet between fetching the pooled "Standard" material and returning it, only the main texture and the normal map are set. The size has no influence on the result. Each face of Unity's built-in cube covers the texture once in both directions, so a 600 by 300 tile is squeezed into a square and its pattern appears twice as tall as it should. The import view parses both numbers from its input fields and passes them to Init and Refresh, so the information is already there.

I want to derive the tiling from the ratio of the two numbers and put it in mainTextureScale. The longer side spans the face once and the shorter side repeats. I prefer this to dividing by a real-world face size, because nothing here says which unit the numbers are in, and a ratio needs no unit. It also means at least one full tile is always seen. Scaling the primitive instead would change the shape being previewed and probably the camera framing.

For 600 by 300 the material keeps whatever scale the pool hands over today, presumably 1 by 1; with the change it gets 1 by 2. For 300 by 600 it gets 2 by 1, and for 400 by 400 it gets 1 by 1. The division has to be done in float, or 500 by 300 would collapse to 1. A typed zero or a negative number has no meaningful proportion, so such sizes get 1 by 1, which also avoids dividing by zero.

Because the material comes from a pool, the scale has to be written on every call, including the 1 by 1 case, or an earlier ratio could linger. The Standard shader applies the main texture's tiling to the normal map too, so relief and colour should stay aligned; whether SetNormal does anything that interferes still has to be checked. Proportions are exact only on the square cube faces, since curved primitives have their own UV stretch. A test should pin the wide, tall, square and zero sizes, plus a wide size followed by a square one.

@@ -155,13 +155,30 @@
 
 
 
-        // The material comes from MaterialManager's pool. Its main texture and normal map are set
-        // on every call.
+        // The material comes from MaterialManager's pool. Its main texture, tiling and normal map
+        // are set on every call.
         Material material = MaterialManager.Instance.GetMaterialPool("Standard", "1", MaterialType.Standard);
 
         material.mainTexture = texMaterial;
+        material.mainTextureScale = GetTextureScale(Width, Height);
         FCLComm.SetNormal(material, texNor);
         return material;
+    }
+
+    // Tiling that keeps the proportions of a Width x Height tile on a square face: the longer side
+    // spans the face once and the shorter side repeats. Without two positive values there are no
+    // proportions to keep, so the texture covers the face once.
+    Vector2 GetTextureScale(int Width, int Height)
+    {
+        if (Width <= 0 || Height <= 0)
+        {
+            return Vector2.one;
+        }
+        if (Width >= Height)
+        {
+            return new Vector2(1f, (float)Width / Height);
+        }
+        return new Vector2((float)Height / Width, 1f);
     }
 
     void CreatedModel(PrimitiveType type, Vector3 position, Vector3 size)
